Finding the element type of a binding array is more roundabout than it needs to be. Every read of ElementType on an instance runs a reflection lookup for a public property named "Item" on the runtime type, although the generic base already knows T at compile time. The static lookup depends on that name too, so a subclass that declares its own indexer may make it throw instead of giving the element type. Both should give the array's T directly, with no name lookup. Types outside the array hierarchy should be answered as they are today.

Today the element type of an array comes from one place: the static GetElementType(Type). It calls IndexerIn, which calls GetProperty("Item") on the type, and returns that property's PropertyType. The instance property ElementType forwards to it with GetType(), and its own comment admits that reflection runs again on each call. The header comment and the summary of the abstract class both describe this: T is whatever the public "Item" indexer of the runtime type says it is.

This is an indirect way to learn something the code already knows. ArrayObject<T> is generic, and T is the element type. Every concrete array in the file (IntArray, StringArray, MethodNameArray and the rest) derives from it, and so do arrays defined elsewhere in the program, such as TagArray and ServiceDirectoryArray. Inside ArrayObject<T>, typeof(T) is the answer with no lookup at all.

The name lookup is also fragile. The comment on IndexerIn already warns that GetProperty throws AmbiguousMatchException when a type has more than one public "Item" property. A subclass that declares its own indexer, for example to hide the base one, can reach that case. Then ElementType and GetElementType may throw even though the element type is plain. PropertyOps reads array.ElementType while it edits arrays, so such an exception would surface in ordinary property updates.

Two pieces need to be simpler. The instance property should not reflect at all. The static lookup, which only has a Type, should find T in a way that does not depend on a member name.

For the instance property, I make ElementType abstract on ArrayObject, in the same way List already is. ArrayObject<T> overrides it and returns typeof(T). A virtual property that keeps the reflection as a default is the other choice. I reject it because every real array derives from ArrayObject<T>, and a default that is never used would only keep the slow path around. Callers read it as array.ElementType, which compiles the same against an abstract property. For IntArray the old path returned typeof(int) from the int-typed indexer, and the new one returns typeof(int) from T. The value is the same, with no reflection.

For the static method I walk up the base types from arrayType. At the first generic type whose definition is ArrayObject<>, I return its single generic argument. For typeof(StringArray) the walk looks at StringArray, which is not generic, then at ArrayObject<string>, and returns typeof(string). The old code reached the same result through GetProperty("Item") on StringArray. The walk only reads BaseType, IsGenericType, GetGenericTypeDefinition and GetGenericArguments, so a subclass's own indexer cannot make it ambiguous.

I keep the indexer lookup as a fallback after the walk. Callers may pass types that are not arrays of this hierarchy. ToVmodlConvertor passes a declared type, and although that is probably always an ArrayObject subclass, I cannot rule out other types reaching it. With the fallback, any type with no ArrayObject<> in its chain is answered exactly as before. typeof(List<int>) still gives int through its indexer. The abstract typeof(ArrayObject) still gives null, because it has no public "Item" property. A null argument skips the loop, since the loop condition tests for null, and IndexerIn returns null, so the result is still null.

One edge case is the open generic typeof(ArrayObject<>). The walk sees a generic type whose definition is itself and returns its generic parameter T. The old code returned the PropertyType of the open indexer, which is that same generic parameter. The result does not change.

Interfaces have a null BaseType, so the walk checks the interface itself and stops, then falls back to the indexer as before. Only one result changes: a type in the hierarchy that also declares its own "Item" now gives its T, where the old lookup may have thrown. That is the intended fix.

IndexerIn stays as it is, comment included. PropertyOps calls it directly, and the AmbiguousMatchException remark on it is still true of that method. Only GetElementType stops depending on it for array types.

Making ElementType abstract requires every non-abstract subclass of ArrayObject to override it. All the concrete arrays here go through ArrayObject<T>, which supplies the override, so none of them change. The arrays elsewhere in the program are declared as ArrayObject<Tag> and ArrayObject<ServiceDirectory>, so they inherit the override too. A class that derived from the non-generic ArrayObject directly would now fail to compile. The class summary says the non-generic class is only the base of the typed arrays, so I accept that.

Some comments become false and need fixing. The file header says the element type is found through the "Item" indexer. The summary on ArrayObject says the element type is the type of that indexer. The comment inside ElementType says reflection runs on each call. I rewrite all three to say the element type is the T of ArrayObject<T>. The null-case comment in GetElementType moves next to the fallback, which is where that case now arises. ValueClone, IsEquivalent, ConstructArray and the concrete classes do not mention the element type lookup, so they stay as they are.

A test should check that ElementType gives typeof(int) for an IntArray, typeof(string) for a StringArray and typeof(PropertyPath) for a PropertyPathArray, and that GetElementType returns the same for the matching types. It should check that GetElementType returns null for null and for typeof(ArrayObject), and still returns int for typeof(List<int>). It should also define a small subclass of ArrayObject<string> that declares its own public indexer and check that both ElementType and GetElementType give typeof(string) without throwing.

The order of results, the exceptions from the list operations, and how arrays are constructed and cloned do not change. Only how the element type is found changes, plus the one case that used to throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the elements of a binding array in a List<T> held by ArrayObject<T> and also exposes them
  * untyped through the IList that the base class works on, so code that only has a Type can still
- * read, change, copy and compare the array. The element type is found by reflection: the public
- * "Item" indexer of the runtime type gives T. ValueClone and IsEquivalent pass each element to the
+ * read, change, copy and compare the array. The element type is the T of ArrayObject<T>: an
+ * instance reports it directly, and from a Type it is found by walking up to the generic base.
+ * ValueClone and IsEquivalent pass each element to the
  * VIObject helpers, so nested data objects, faults and arrays are copied or compared in depth. The
  * concrete classes add only constructors and explicit casts from plain arrays.
  */
@@ -14,8 +15,8 @@
 namespace VirtualInfrastructure
 {
    /// <summary>
-   /// Base of the typed arrays of the bindings (FooArray). The element type is the type of the
-   /// typed indexer "Item" that ArrayObject&lt;T&gt; declares.
+   /// Base of the typed arrays of the bindings (FooArray). The element type is the T of the
+   /// ArrayObject&lt;T&gt; that the array derives from.
    /// </summary>
    public abstract class ArrayObject : IEnumerable, IVmodlVisitable
    {
@@ -32,11 +33,10 @@
          get { return List.Count; }
       }
 
-      public Type ElementType
-      {
-         // Uses the runtime type, so an IntArray gives int. Reflection runs again on each call.
-         get { return GetElementType(GetType()); }
-      }
+      /// <summary>
+      /// The T of the ArrayObject&lt;T&gt; the runtime type derives from, so an IntArray gives int.
+      /// </summary>
+      public abstract Type ElementType { get; }
 
       public object GetElement(int index)
       {
@@ -121,9 +121,16 @@
 
       public static Type GetElementType(Type arrayType)
       {
+         // Walks up to the ArrayObject<T> the type derives from and gives its T, so an indexer
+         // declared again in a subclass does not matter.
+         for (Type t = arrayType; t != null; t = t.BaseType) {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ArrayObject<>)) {
+               return t.GetGenericArguments()[0];
+            }
+         }
+         // Types outside the array hierarchy fall back to their public indexer. Null when there is
+         // none, for example for the abstract ArrayObject type itself, or when the type is null.
          PropertyInfo indexer = IndexerIn(arrayType);
-         // Null when there is no public indexer, for example for the abstract ArrayObject type
-         // itself.
          return indexer == null ? null : indexer.PropertyType;
       }
 
@@ -170,6 +177,12 @@
          get { return mItems; }
       }
 
+      public override Type ElementType
+      {
+         // Known from T, so no reflection runs and a subclass indexer cannot make it ambiguous.
+         get { return typeof(T); }
+      }
+
       public T this[int index]
       {
          get { return mItems[index]; }
